A field in an XFDF form can sit several levels deep, but a caller holding one can only step up to its immediate parent. Finding the fields above it, or its name relative to an enclosing group, means writing a loop by hand or cutting prefixes off the dotted name, which goes wrong for groups with similar names. Callers should be able to get the whole chain from the root field down to this one, and the dotted name below a given ancestor: empty for the field itself, null when the given field is not above it. Existing members keep behaving as they do.

The class describes a field as having a place in a hierarchy, but the only structural step it offers is GetParent, which returns the wrapper one level up, or null at a root field. Everything else about position is packed into the string from GetQualifiedName. That is enough to display a field and awkward for anything that works group by group, such as filling a nested section of a form or printing names under a heading that already says which section they belong to.

The need is practical because callers receive these objects in bulk: GetFields on the Xfdf side hands out a read-only list of XfdfField. Someone going through such a list probably wants to know which group each field belongs to. Today they write their own climb over GetParent and reverse the result, or they do string work on the qualified name. The second is shorter, so it is the one people will reach for, and it has a trap in it.

Take a field with the plain name zip inside address inside applicant. Going by its documentation, GetQualifiedName gives applicant.address.zip. To get the name below applicant, a caller strips that prefix and the dot. Now take two root groups, address and address2, each with a zip. Testing whether address2.zip starts with address says yes, and cutting it leaves 2.zip, which is nonsense. The caller has to remember the separator, and nothing in the present members helps with that. With the new lines, asking the first field for its name relative to applicant gives address.zip, and asking the zip under address2 for its name relative to address gives null.

I want two public members: GetPath, which returns the fields from the root down to this one, and GetRelativeName, which takes an ancestor and returns the dotted plain names below it. Both are views of the same climb, so a small private iterator, SelfAndAncestors, yields this field first and then each parent until GetParent returns null. GetPath copies that into a list and reverses it. GetRelativeName collects plain names until it meets the ancestor, then reverses and joins them. Because the iterator is lazy, it stops climbing as soon as the ancestor is found.

I considered computing the relative name from the two qualified names with a careful prefix check that includes the dot. It would be short, but it decides ancestry by spelling. Two fields from different documents can have the same qualified name, and a text comparison would accept one as the parent of the other's children. Comparing the fields themselves answers the question actually being asked. The comparison has to be Equals and not a reference check, because GetParent passes the engine's parent through the bridge on each call and may well produce a fresh wrapper each time. Equals already compares the wrapped engine objects, so it fits. I will say so in its comment, since the new member depends on that rule.

I also want the climb to go through the public GetParent and not directly through Inner. GetParent already runs the engine call inside the bridge's wrapper and turns the result back into an XfdfField, so whatever that wrapper does for failures applies to each step without being repeated. The new members are therefore plain C# on top of existing calls, and they need no wrapping of their own.

The edge cases need fixed answers. For a root field, GetPath returns a list with just that field, so it is never empty. GetRelativeName called with the field itself returns an empty string, because no names lie between the two. An ancestor that is not on the chain gives null, which keeps "not related" distinct from "same field". Passing null takes the same route, since no field equals null, and it also returns null. If the engine ever reported a field without a plain name, string.Join would leave an empty segment there and not throw. A loop in the parent chain would never end, but the parents presumably come from nested field elements, where that cannot arise.

GetPath returns a new list on each call, so a caller who keeps one is unaffected by later calls. It costs one parent lookup per level, which is small for form hierarchies. GetParent and GetQualifiedName keep their present bodies, so existing callers get the same results from them. The class summary should also mention the path, since it lists what the type provides.

A test should build three nested levels and check that GetPath has the root first and the field itself last, and that it holds a single entry for the root. For GetRelativeName it should pin the two-segment result below the root, the one-segment result below the direct parent, the empty string for the field itself, and null for both a sibling group and a null argument. The address and address2 pair deserves its own case, because that is the mistake the feature is meant to prevent. A last check should obtain the ancestor through a separate GetParent call, so that matching by equality is covered.

@@ -7,8 +7,9 @@
     /// <summary>
     /// XfdfField mirrors an XFDF <c>&lt;field name="..."&gt;</c> node
     /// together with its values. It provides a fully-qualified (dotted) name,
-    /// a plain name, a single collapsed value and the parent field in the
-    /// field hierarchy.
+    /// a plain name, a single collapsed value, the parent field in the
+    /// field hierarchy and the path that leads from the root field to
+    /// this one.
     /// </summary>
     public class XfdfField
     {
@@ -25,7 +26,8 @@
         public override string ToString() => JObject.ToString(self);
         /// <summary>
         /// Two wrappers are equal when they wrap equal engine objects, not when they are the same
-        /// wrapper instance.
+        /// wrapper instance. GetRelativeName relies on this to recognise the ancestor it is
+        /// given.
         /// </summary>
         public override bool Equals(object obj) => obj is XfdfField other && object.Equals(self, other.self);
         /// <summary>
@@ -36,6 +38,17 @@
         /// Throws InvalidCastException if self is some other engine type.
         /// </summary>
         private RallaLix.Engine.Pdf.Xfdf.XfdfField Inner => (RallaLix.Engine.Pdf.Xfdf.XfdfField)self;
+        /// <summary>
+        /// Yields this field, then its parent and so on up to the root field. Parents are only
+        /// looked up as far as the caller enumerates.
+        /// </summary>
+        private IEnumerable<XfdfField> SelfAndAncestors()
+        {
+            for (XfdfField field = this; field != null; field = field.GetParent())
+            {
+                yield return field;
+            }
+        }
 
         /// <summary>
         /// <para>
@@ -45,6 +58,20 @@
         /// <returns> the parent field or <c>null</c> </returns>
         public XfdfField GetParent() => global::A.A.bhb(() =>
             (XfdfField)global::A.A.bhb(this.Inner.GetParent()));
+
+        /// <summary>
+        /// <para>
+        /// Returns the fields that lead from the root field down to this
+        /// one. The root comes first and this field last, so a root field
+        /// yields a list holding only itself.
+        /// </para></summary>
+        /// <returns> a new list with the path to this field </returns>
+        public System.Collections.Generic.IReadOnlyList<XfdfField> GetPath()
+        {
+            List<XfdfField> path = new List<XfdfField>(SelfAndAncestors());
+            path.Reverse();
+            return path;
+        }
 
         /// <summary>
         /// <para>
@@ -72,6 +99,29 @@
 
         /// <summary>
         /// <para>
+        /// Returns the dot-separated plain names that lead from the given
+        /// ancestor down to this field, without the ancestor's own name.
+        /// </para></summary>
+        /// <param name="ancestor"> the field the name is relative to </param>
+        /// <returns> the relative name, an empty string when <paramref name="ancestor"/> is this
+        /// field, or <c>null</c> when it is not above this field </returns>
+        public System.String GetRelativeName(XfdfField ancestor)
+        {
+            List<string> names = new List<string>();
+            foreach (XfdfField field in SelfAndAncestors())
+            {
+                if (field.Equals(ancestor))
+                {
+                    names.Reverse();
+                    return string.Join(".", names);
+                }
+                names.Add(field.GetName());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// <para>
         /// Returns the value of this field collapsed into a single string.
         /// </para></summary>
         /// <returns> the collapsed value </returns>
